The calculation for the simulation value handles three separate concerns in one long method: the unit, the visibility and the write protection. It also compares the simulation selector against bare numbers such as 33122, 1407 and 33004. A reader has to look up each code to know which simulated variable is meant, and has to scan everything to change one rule. Please restructure it so that each concern stands on its own and the selector codes are readable where they are used. Units, visibility, writability, log texts and the order of the checks must stay exactly as they are.

DoCalculate collects seven arguments at the top, validates the selector, works out the unit in a switch, derives visibility from the selector and finally derives writability from the locking state. These results go into different attributes, which the method confirms under the names "Unit", "Validity" and "Handling". They share little beyond this_ and calcInfo, yet they sit in a single scope where every local is in reach of every rule. Five of the seven arguments are unit parameters that only the switch cares about.

The second obstacle is the numbers. The switch lists 33122, 32961, 33093, 1132, 1407, 33101 and 708, and further down visibility hinges on 33004. The assigned variable hints at the meaning for most cases, but for 33004 nothing on the line says that it stands for "Off". A wrong digit in any of them would compile and simply give a wrong or missing unit or a wrong visibility, and it would be hard to spot in review.

I want DoCalculate to read as a summary: fetch the selector and the locking state, check the selector, then update unit, visibility and write protection in that order. Each step becomes a private method that receives what it needs. The five unit parameters are fetched inside UpdateUnit, because nobody else uses them, while the indexes into _arguments stay as they are. Those indexes have to match the order in which the arguments are registered, which is probably defined elsewhere, so I leave them alone.

For the codes I choose private int constants over an enum. An enum would need a cast on selector.Value at every comparison, and the cast would hide the underlying type for no gain. A constant int works as a case label and in the inequality just as the literal does, because the compiler converts a constant that fits the type of Value. Keeping the constants private also means that nothing outside this class can start to depend on them. Conductivity has two codes, 1132 and 1407, that lead to the same unit; I name both and keep them falling through to one assignment, without claiming a difference between them that the code does not express.

Order matters more than it may seem. CheckArgument on the selector has to come before anything reads selector.Value, and the locking state is checked only after "Validity" has been confirmed. CheckArgument probably interrupts the calculation when an argument is not usable, so moving the locking state check to the top could leave unit and visibility stale in cases where they are refreshed today. I therefore keep that check inside UpdateWriteProtection, after the debug message that precedes it now, and call the three steps in the present sequence.

Take a selector value of 33122. At present the switch picks volumeFlowUnit and visible becomes true, since 33122 differs from 33004. With the named constants the label SimulateVolumeFlow carries the same 33122, so the same object is picked and visible is again true. With 33004 no case matches in either form, unit stays null, and visible is false, which goes to both IsVisible and IsPrintable. With 708 the fixed "m/s" text is assigned directly and unit also remains null.

There is a temptation to tidy behaviour along the way, for instance by resetting the unit when the selector is Off, or by refusing writes while the value is hidden. Both would change what the device description presents, and neither is needed for readability, so I leave them out. The writability expression with its 0x0100 and 0x0200 tests stays literally as it is, because the comment right above it already explains the two bits.

A test should pin down the mapping: one case per selector code with the unit that results, including both conductivity codes, plus 33004 for a hidden value. It should also cover each locking bit alone, both together and neither while online, as well as the offline case. Such tests should give the same results before and after the restructuring, which is exactly the property I am after.

@@ -14,28 +14,45 @@
     /// </summary>
     public class FLOW_SimulationValue_1_GlobalDep : AttributeDependency
     {
+        // Codes of FLOW_SimulationSelector_1; conductivity has two of them.
+        private const int SimulationOff = 33004;
+        private const int SimulateVolumeFlow = 33122;
+        private const int SimulateMassFlow = 32961;
+        private const int SimulateCorrVolumeFlow = 33093;
+        private const int SimulateFlowVelocity = 708;
+        private const int SimulateConductivity1 = 1132;
+        private const int SimulateConductivity2 = 1407;
+        private const int SimulateTemperature = 33101;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject this_ = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject selector = _arguments[3] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject lockingState = _arguments[4] as EDDBitEnumerated16DataObject;
+            Log.Debug(this, "Unit Dependency: SimulationSelector");
+            calcInfo.CheckArgument(selector);
+            UpdateUnit(calcInfo, this_, selector);
+            UpdateVisibility(calcInfo, this_, selector);
+            UpdateWriteProtection(calcInfo, this_, lockingState);
+        }
+
+        private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject this_, EDDEnumerated16DataObject selector)
+        {
             EDDEnumerated16DataObject conductivityUnit = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject corrVolumeFlowUnit = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject massFlowUnit = _arguments[2] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject selector = _arguments[3] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject lockingState = _arguments[4] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject temperatureUnit = _arguments[5] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject volumeFlowUnit = _arguments[6] as EDDEnumerated16DataObject;
-            Log.Debug(this, "Unit Dependency: SimulationSelector");
-            calcInfo.CheckArgument(selector);
             EDDEnumerated16DataObject unit = null;
             switch (selector.Value)
             {
-                case 33122: unit = volumeFlowUnit; break;
-                case 32961: unit = massFlowUnit; break;
-                case 33093: unit = corrVolumeFlowUnit; break;
-                case 1132:
-                case 1407: unit = conductivityUnit; break;
-                case 33101: unit = temperatureUnit; break;
-                case 708:
+                case SimulateVolumeFlow: unit = volumeFlowUnit; break;
+                case SimulateMassFlow: unit = massFlowUnit; break;
+                case SimulateCorrVolumeFlow: unit = corrVolumeFlowUnit; break;
+                case SimulateConductivity1:
+                case SimulateConductivity2: unit = conductivityUnit; break;
+                case SimulateTemperature: unit = temperatureUnit; break;
+                case SimulateFlowVelocity:
                     this_.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Meter_per_Second_m/s", "65f85362-505b-3357-5673-916b723a672d", "m/s", "UNIT");
                     calcInfo.CheckAttribute(this_, "Unit");
                     break;
@@ -55,10 +72,18 @@
                 }
                 calcInfo.CheckAttribute(this_, "Unit");
             }
-            bool visible = selector.Value != 33004;
+        }
+
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject this_, EDDEnumerated16DataObject selector)
+        {
+            bool visible = selector.Value != SimulationOff;
             this_.IsVisible = visible;
             this_.IsPrintable = visible;
             calcInfo.CheckAttribute(this_, "Validity");
+        }
+
+        private void UpdateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject this_, EDDBitEnumerated16DataObject lockingState)
+        {
             Log.Debug(this, "Parameter: FLOW_SimulationValue_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(lockingState);
             // Writable only online and while bits 0x0100 and 0x0200 of the locking state are both clear.
